Four of the name fields, CanFDBufferMergeMode in CanMap plus the first clock name, MAXTXRXFIFO and MAXSHAREDBUFFER in TranslationMap, are rejected in switch case labels, attribute arguments and default parameter values, while the names beside them are accepted. All names should work in those places, with texts and access paths unchanged. Assemblies built separately against these four will need a rebuild. The comments should describe the result correctly.

CanFDBufferMergeMode sits in the middle of a run of const strings but is declared static readonly, and TranslationMap does the same with its first clock name, MAXTXRXFIFO and MAXSHAREDBUFFER. Each of the four is initialised from a plain string literal, so nothing about the values calls for run-time initialisation. The comments around them describe the restriction at length but give no reason for it. I read it as an inconsistency in the declarations, not a design choice.

The effect shows up at compile time. Take a switch over a parameter name with a label for CanTimeoutDuration and another for CanFDBufferMergeMode. Today the first label compiles and the second is refused, because a case label needs a constant value. Once the field is const, both compile, and an input of "CanFDBufferMergeMode" reaches its own branch. Likewise, MAXTXRXFIFO as an attribute argument is an error today and is accepted afterwards. An ordinary comparison against "MAXTXRXFIFO" gives true before and after, since the text does not move.

The opposite route, turning the const neighbours into static readonly, would also make the groups uniform, but it would break any case label or attribute that already relies on them. Widening the four outliers is the safe direction: whatever source code can do with a static readonly string read through its class, it can also do with a const one. Leaving the declarations alone and having callers repeat the literal would defeat the purpose of keeping the names in one place.

There is one real cost. A const is copied into the consuming assembly, while a static readonly field is loaded at run time. An assembly already compiled against the old fields looks for something it can load, and a const does not provide that, so it has to be recompiled along with this one. Later changes to these four texts also reach other assemblies only after a rebuild, which is already the case for the const names next to them. If the generator is built as one solution, as is probably the case, this happens by itself, but any separately shipped plug-in still has to be checked.

Several comments become false and have to follow. The file header says members are const or static readonly, and it promises that changing a string changes it at every use, which needs the rebuild condition. The remark on CanFDBufferMergeMode loses its subject and can go. In TranslationMap the class summary speaks of a mix and two inner remarks contrast the kinds, so one summary for the whole group is clearer. A test should pin down that the four names keep their exact text, and should use each of them in a case label, so that a return to static readonly fails to compile.

@@ -3,9 +3,9 @@
  * Holds string names and integer limits for the CAN configuration generator, with no logic or
  * state. Input groups names by module (Dem, EcuM, Mcu, Can, Os) plus a translation group, Output
  * splits names into pre-compile, link-time and post-build groups, and Validation holds numeric
- * bounds. Every member is a const or a static readonly field. Code elsewhere reaches a value
- * through its nested path, such as Input.CanMap.CanController, so changing a string here changes
- * it at every use. In most groups each string equals its own identifier, but the LinkTime,
+ * bounds. Every member is a const field. Code elsewhere reaches a value through its nested path,
+ * such as Input.CanMap.CanController, so changing a string here changes it at every use once the
+ * consuming code is rebuilt. In most groups each string equals its own identifier, but the LinkTime,
  * PostBuildTime and ISR-category entries do not.
  */
 namespace Elmerex.Generator.CanCommon.Common.MapName
@@ -52,12 +52,7 @@
             public const string CanControllerId = "CanControllerId";
             public const string CanControllerActivation = "CanControllerActivation";
             public const string CanTimeoutDuration = "CanTimeoutDuration";
-            /// <summary>
-            /// This is static readonly, not const, so it cannot appear in a switch case label, an
-            /// attribute argument or a default parameter value. Its value is also read at run time
-            /// rather than copied into referencing assemblies at compile time.
-            /// </summary>
-            public readonly static string CanFDBufferMergeMode = "CanFDBufferMergeMode";
+            public const string CanFDBufferMergeMode = "CanFDBufferMergeMode";
             public const string CanEnableTransmitHistoryInterrupt = "CanEnableTransmitHistoryInterrupt";
             public const string CanTransmitHistoryInterruptSrcSel = "CanTransmitHistoryInterruptSrcSel";
             public const string CanTxRxFIFOBufferDepth = "CanTxRxFIFOBufferDepth";
@@ -190,27 +185,18 @@
         }
 
         /// <summary>
-        /// This group mixes static readonly and const fields. Only the const ones can be used in
-        /// switch case labels or attribute arguments, so moving a field between the two kinds can
-        /// break callers that rely on compile-time constants.
+        /// Every field here is const, so each one can be used in switch case labels and attribute
+        /// arguments. A consuming assembly gets the text embedded at compile time, so after this
+        /// file changes, that assembly must be rebuilt to see the new value.
         /// </summary>
         public class TranslationMap
         {
-            public readonly static string ELMEREX_XINCANCLOCK = "ELMEREX_XINCANCLOCK";
-            /// <summary>
-            /// Unlike ELMEREX_XINCANCLOCK above, these three are const. A consuming assembly gets
-            /// their text embedded at compile time, so after this file changes, that assembly must
-            /// be rebuilt to see the new value.
-            /// </summary>
+            public const string ELMEREX_XINCANCLOCK = "ELMEREX_XINCANCLOCK";
             public const string ELMEREX_CANMCUPCLKCLOCK = "ELMEREX_CANMCUPCLKCLOCK";
             public const string ELMEREX_CANMCUPPLCLOCK = "ELMEREX_CANMCUPPLCLOCK";
             public const string ELMEREX_CANMCURCANCLOCK = "ELMEREX_CANMCURCANCLOCK";
-            /// <summary>
-            /// This field is static readonly, like ELMEREX_XINCANCLOCK, so it cannot be used where
-            /// a compile-time constant is required.
-            /// </summary>
-            public readonly static string MAXTXRXFIFO = "MAXTXRXFIFO";
-            public readonly static string MAXSHAREDBUFFER = "MAXSHAREDBUFFER";
+            public const string MAXTXRXFIFO = "MAXTXRXFIFO";
+            public const string MAXSHAREDBUFFER = "MAXSHAREDBUFFER";
 
         }
 
